The tick mark settings of a 2008 definition hand out Hidden, EnableGradient and GradientDensity only as raw element text. Any caller that wants to know whether tick marks are hidden, whether the gradient is on, or how dense it is has to interpret that text alone, and has to cope with expressions and missing elements too. Offer these three settings as a real flag or number as well, with a clear "not known" answer when the text is no plain value, the same result on every machine culture, and no exceptions. The existing text properties must keep returning what they do today.

Hidden, EnableGradient and GradientDensity each return whatever ElementValueRawSafe gives for their element, as a string. The header comment says so openly: a caller checking Hidden must interpret text such as true itself. That is honest, but it pushes the same small decision onto everyone who reads the class, and two of the three settings are plain yes or no questions.

The cause is a deliberate choice. The comment on Hidden explains that the text does not go through Boolean.Parse, so unexpected text never throws. I think that choice is right for a report definition, because a property there can hold an expression such as =Parameters!HideTicks.Value instead of a literal. A strict parse would fail on a perfectly valid report. What is missing is a reading that understands the literals and admits when there is none.

So I want a second view beside the raw one. IsHidden and IsGradientEnabled are nullable booleans, and GradientDensityValue is a nullable double. Each reads the text of its raw neighbour and turns it into a value, or gives null when it cannot. The raw properties keep their names, types and getters, so code that compares Hidden with a string today still compiles and sees the same string.

Changing the type of Hidden itself would look tidier, but it breaks every caller that treats it as text, and it throws the expression away. A plain bool with false as the fallback is also tempting. It would quietly report tick marks as visible when the definition really says that visibility depends on a parameter. Null keeps that uncertainty in view and makes the caller decide.

Null covers three situations: the element is missing, its text is an expression, or its text is simply malformed. I do not split them into separate results, because the raw property already answers that question. A caller who gets null from IsHidden can look at Hidden and see the expression there. I put this in the header comment, since it is the one thing about the new members that is not obvious from their types.

With a Hidden element holding true, Hidden returns the string "true" now and afterwards, and IsHidden gives true. With =Parameters!HideTicks.Value, Hidden still returns that whole expression, while IsHidden gives null, because Boolean.TryParse accepts only the words true and false. Casing and surrounding white space do not matter to it, so "False" gives false. The text "1" gives null, which I accept: I would rather report an unknown than widen the set of literals on a guess.

The number needs more care than the flags. With GradientDensity holding 30.5, the raw property returns "30.5". If a caller parses that with the current culture on a German machine, the point counts as a group separator and the result is 305. Reading it with CultureInfo.InvariantCulture gives 30.5 everywhere. I also pass NumberStyles.Float, which leaves group separators out, so "1,000" gives null and not a thousand.

I do not check the density against a range. A value of 250 comes back as 250, since judging whether a definition is sensible is a separate matter from reading it, and the raw property passes such text through as well. Double.TryParse also recognises the invariant NaN symbol, so that text would come back as NaN; I leave it alone because it is hardly a plausible density, and a special case would only add noise.

Missing elements fall out without extra code. Both TryParse methods return false for a null string and for an empty one, so it does not matter which of the two ElementValueRawSafe yields when there is no element; that detail probably depends on the extension method. The new getters therefore add no failure of their own. They go through the raw properties instead of looking up the element again, so the two views cannot drift apart.

I stop at these three settings. Length is also raw text, but whether it may carry a unit still has to be checked against the schema, and a reader that returned null for legitimate sizes would mislead people. Flags and a density are plain literals or expressions, so the meaning of null is clear for them. If the sizes turn out to be bare numbers, the same private number helper can serve them later.

Little else has to change. The file needs System.Globalization for the culture and number style. The header comment has to stop claiming that callers must interpret Hidden themselves, and the comment on Hidden should point to the flag while keeping its remark that the raw text never throws. CustomLabelType creates this type from its context, host and an XML element, and that keeps working because the constructor takes the same arguments. If any code walks the public properties by reflection, it would meet three more members, which is worth a quick check.

Tests should pin the raw and parsed views together on the same element. For both flags I would cover true, False, an expression, unexpected text such as yes, and a missing element, asserting the raw string wherever the element exists. For the density I would cover 30.5 and an expression, and run the 30.5 case with a German current culture, because that is the mistake a later simplification is most likely to bring back. A case with "1,000" giving null fixes the number style too.

@@ -1,12 +1,15 @@
 /*
  * Holds the tick mark settings of a 2008 definition. Eight of its properties, including Hidden and
- * EnableGradient, return raw element text with no parsing, so a caller checking Hidden must
- * interpret text such as true itself. Style and TickMarkImage are child wrappers built lazily: the
+ * EnableGradient, return raw element text with no parsing. IsHidden, IsGradientEnabled and
+ * GradientDensityValue read three of those texts as a flag or a number, and give null when the
+ * text is missing, is an expression or cannot be parsed; the raw property then tells these cases
+ * apart. Style and TickMarkImage are child wrappers built lazily: the
  * style as a StyleType, and the image as a TopImageType over this element's TickMarkImage child.
  */
 #region Using Directives
 
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 using SSRSLoader.CatalogItemDefinitions.Base;
@@ -42,18 +45,45 @@
             get { return Definition.ElementValueRawSafe(DefinitionNamespace + "EnableGradient"); }
         }
 
+        /// <summary>
+        /// EnableGradient as a flag, or null when its text is not a plain true or false.
+        /// </summary>
+        public bool? IsGradientEnabled
+        {
+            get { return ReadFlag(EnableGradient); }
+        }
+
         public string GradientDensity
         {
             get { return Definition.ElementValueRawSafe(DefinitionNamespace + "GradientDensity"); }
         }
 
         /// <summary>
+        /// GradientDensity as a number, or null when its text is not a plain number. The value is
+        /// not checked against any range.
+        /// </summary>
+        public double? GradientDensityValue
+        {
+            get { return ReadNumber(GradientDensity); }
+        }
+
+        /// <summary>
         /// Unlike the boolean flags on TablixMemberType, Hidden is not passed through
-        /// Boolean.Parse, so unexpected text never throws here.
+        /// Boolean.Parse, so unexpected text never throws here. IsHidden offers the same setting
+        /// as a flag.
         /// </summary>
         public string Hidden
         {
             get { return Definition.ElementValueRawSafe(DefinitionNamespace + "Hidden"); }
+        }
+
+        /// <summary>
+        /// Hidden as a flag, or null when its text is not a plain true or false. Null does not mean
+        /// visible: the setting may be an expression, which Hidden still returns in full.
+        /// </summary>
+        public bool? IsHidden
+        {
+            get { return ReadFlag(Hidden); }
         }
 
         public string Length
@@ -111,6 +141,36 @@
         #region Private Methods
 
         /// <summary>
+        /// Reads element text as a flag. Casing and surrounding white space do not matter; missing
+        /// text, expressions and anything else give null.
+        /// </summary>
+        private static bool? ReadFlag(string text)
+        {
+            bool value;
+            if (Boolean.TryParse(text, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads element text as a number. Definitions use a point as the decimal separator, so the
+        /// current culture must not take part; text that is not a plain number gives null.
+        /// </summary>
+        private static double? ReadNumber(string text)
+        {
+            double value;
+            if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Uses the same StyleType factory shape as the other definitions, bound to this element's
         /// Style child.
         /// </summary>
